The UPS access point settings take any number for the default weight, declared value and dimensions. A negative length, or a default weight of zero while inserting that weight is switched on, is stored without a word and only matters once a shipment is built from it.

Forms bound to these settings should be able to show a readable message beside each such field, and a combined one for the whole object, through the platform's usual data-binding error support. Switching default weight insertion on or off should refresh the weight field's message immediately. Untouched settings report nothing, every assignment is still accepted, and the saved file keeps its present content.

The settings object is a plain store with change notification. Its own header says that no setter validates input or checks it against related settings, and that consistency is left to whoever reads them. The weight switch shows the pattern: it returns early when the value is unchanged, otherwise it stores the value and raises PropertyChanged with its own name. Nothing in that path looks at the weight that the switch governs.

The readers do not make up for this. The shipment code copies DomyslnaDlugosc straight into the package's length, so a stored -5 travels on as -5. The person who typed it is the one who can fix it, and the best moment to tell them is while the settings form is open. The object therefore needs a way to say what is wrong with its current state, field by field.

Throwing from the setters is the obvious alternative, and I reject it. A settings file saved earlier may hold a negative number, and a throwing setter could turn loading that file into a failure. It would also make the order of assignments matter: switching default weight on before typing the weight is a perfectly normal sequence, and it passes through a state with zero weight. Silently correcting the number is no better, because the user would see their input change without a reason. Reporting leaves storage as it is and only adds information.

System.ComponentModel, which supplies the notification interface already in use, also has IDataErrorInfo, and both common desktop UI frameworks know how to query it. That beats a validation method of my own, which every form would have to call and translate into something visible. I implement its two members explicitly. The class is written to an XML file, probably by a serializer that walks public properties, and a public Error property would be an unwelcome guest there or in any generic code that lists the settings. Explicit members stay off the public surface, and I add no instance field, so the serialized state keeps its shape.

The rules should be few and hard to argue with. A negative weight, value or dimension is never meaningful, so it is reported always. Zero is different. For dimensions and value it most likely means that nothing was filled in, and I have no ground to call that wrong. For weight, zero is harmless while WstawiajWageDomyslna is off, but once it is on the setting asks for a parcel of no weight. That is the one rule that combines two settings. It also keeps a freshly created object quiet, which matters: a form that opens full of complaints teaches people to ignore them.

Take WstawiajWageDomyslna true and WagaDomyslna 0. Today the object holds both and offers nothing to ask. With the new check, asking for WagaDomyslna gives "Domyślna waga musi być większa od zera.", and setting the weight to 1.5 makes the answer an empty string. With the switch off, 0 gives an empty string as well, while -1 still gives the message. For DomyslnaDlugosc, -5 gives "Domyślna długość nie może być ujemna." and 0 gives nothing.

The cross-field rule has a consequence for notification. A binding generally asks again when it hears the name of its own property, and toggling WstawiajWageDomyslna currently announces only that name. The weight box would keep a stale message, or fail to gain one, until somebody edited the weight. So the switch has to announce WagaDomyslna as well, after its own name. The early return still guards both, so writing the same value again stays silent.

That second event is the one thing existing listeners can notice: they hear WagaDomyslna although its number has not moved. Re-reading it yields the same value, so a bound control is unaffected. A handler that saves on every change would probably save twice, which is wasteful but harmless. Two comments promise that only real changes are announced, so both need correcting, as does the header's statement that checks are left entirely to readers.

The combined message should come from the same per-field check, otherwise the two will drift apart. I keep a short list of the checked names, run each through that check and join the non-empty results with line breaks, in list order. An unknown or null name falls to the default branch and returns an empty string, which is how the interface expresses that there is no error.

Tests should pin down that a new object returns an empty combined message, that zero weight is reported only with the switch on, and that negatives are reported for all five fields. They should also check that toggling the switch raises its own name and then WagaDomyslna, that repeating the same value raises nothing, and that an object saved and loaded with a negative length comes back unchanged. Whether each form has error display turned on in its bindings still has to be checked separately.

@@ -2,10 +2,11 @@
  * Holds a set of shipment defaults as one serializable object that raises change notifications:
  * service and packaging codes, three groups of reference and description flags, weight, value and
  * dimension defaults, delivery options and a country code. The constructor seeds a starting state,
- * and every other member except the event and GetNazwaPliku is a property over a private field.
+ * and the public members other than the event and GetNazwaPliku are properties over private fields.
  * Each setter compares the new value with the stored one. Only when they differ does it store the
- * value and raise PropertyChanged with the property's name. No setter validates input or checks it
- * against related settings, so keeping those consistent is left to whoever reads them.
+ * value and raise PropertyChanged with the property's name; WstawiajWageDomyslna also raises it for
+ * WagaDomyslna. No setter rejects input. Unusable weight, value and dimension defaults are reported
+ * through IDataErrorInfo instead, so bound forms can show them; acting on them is left to the reader.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.UPS;
 using DorvaTor.Model.PRZEWOZNIK.UPS.ENUMS;
@@ -21,7 +22,7 @@
     /// PropertyChanged delegate is the only field excluded.
     /// </summary>
     [Serializable]
-    public class SelloDoUpsAccessPointUstawienia : INotifyPropertyChanged, DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku
+    public class SelloDoUpsAccessPointUstawienia : INotifyPropertyChanged, IDataErrorInfo, DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku
     {
         /// <summary>
         /// Shared by all instances and read back by GetNazwaPliku; because it is public, static and
@@ -112,8 +113,8 @@
 
         /// <summary>
         /// Pattern shared by every property: the early return keeps an assignment of the current
-        /// value silent, so writing true over true raises no PropertyChanged and bound listeners
-        /// see only real changes.
+        /// value silent, so writing true over true raises no PropertyChanged. Listeners hear of a
+        /// property only when it changes, or when its error message may have changed.
         /// </summary>
         public bool WylaczajWalidacjeAdresu
         {
@@ -402,6 +403,8 @@
                     return;
                 _wstawiajWageDomyslna = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajWageDomyslna)));
+                // The error message of WagaDomyslna depends on this flag, so bindings must re-read it.
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(WagaDomyslna)));
             }
         }
 
@@ -632,6 +635,53 @@
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
 
         /// <summary>
+        /// Properties that GetBladPola checks, in the order in which the combined message lists them.
+        /// </summary>
+        private static readonly string[] SprawdzanePola =
+        {
+            nameof(WagaDomyslna),
+            nameof(DomyslnaWartosc),
+            nameof(DomyslnaDlugosc),
+            nameof(DomyslnaSzerokosc),
+            nameof(DomyslnaWysokosc)
+        };
+
+        /// <summary>
+        /// Both IDataErrorInfo members are explicit, so they do not appear among the public
+        /// properties that are saved as settings.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetBladPola(columnName);
+
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine,
+            SprawdzanePola.Select(pole => GetBladPola(pole)).Where(blad => blad.Length > 0));
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it is fine or not checked.
+        /// Negative numbers are always wrong; a zero weight only when it is to be inserted, so
+        /// freshly created settings report nothing.
+        /// </summary>
+        private string GetBladPola(string nazwaPola)
+        {
+            switch (nazwaPola)
+            {
+                case nameof(WagaDomyslna):
+                    return WagaDomyslna < 0 || (WstawiajWageDomyslna && WagaDomyslna == 0)
+                        ? "Domyślna waga musi być większa od zera."
+                        : string.Empty;
+                case nameof(DomyslnaWartosc):
+                    return DomyslnaWartosc < 0 ? "Domyślna wartość nie może być ujemna." : string.Empty;
+                case nameof(DomyslnaDlugosc):
+                    return DomyslnaDlugosc < 0 ? "Domyślna długość nie może być ujemna." : string.Empty;
+                case nameof(DomyslnaSzerokosc):
+                    return DomyslnaSzerokosc < 0 ? "Domyślna szerokość nie może być ujemna." : string.Empty;
+                case nameof(DomyslnaWysokosc):
+                    return DomyslnaWysokosc < 0 ? "Domyślna wysokość nie może być ujemna." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the shared static name rather than per-instance state, so every instance reports
         /// the same file.
         /// </summary>
